When converting "柱拾い", a group whose header row has the key 0 loses every detail row beneath it without any sign. Those rows should be converted under key 0 like any other group's, so no column data goes missing. Detail rows before the first header must still be skipped.

The loop over "柱拾い" remembers the current group through tori_key, which starts at 0, and a detail row is only converted when tori_key != 0. So 0 does two jobs: it means that no "T" row has come yet, and it is also an ordinary integer that a header's "キー" can convert to. When a header does carry 0, the test cannot tell the two situations apart, and the whole group below it is treated as if it had no header.

Take a header with key 0 followed by two detail rows. At present tori_key is 0 at both details, the condition is false, and neither reaches the conversion block. With the group's existence tracked separately, the condition is true for both and they are converted under key 0. A header with key 5 gives 5 != 0 today and passes, and it passes afterwards as well. A detail row at the very top of the table is rejected both ways.

The variable obj1 already stands for the latest header, but it starts as an empty placeholder object, so it says nothing about whether a header was read. Starting it as null makes it the natural marker. Another impossible number such as -1 in tori_key would only move the collision to a different value, and a separate boolean would be one more thing to keep in step with obj1. This relies on the "T" branch giving obj1 a fresh object for each header, which it probably does given its role, but I should check it.

A header whose key converts to null already lets its details through, because a null int? is unequal to 0; that has to stay so, and testing obj1 keeps it. Both comments explain the 0 marker and need rewording. A test should pin down a key 0 group keeping its details, leading details being dropped, and a null key group behaving as before. Whether old data really contains key 0 is still to be checked, but losing rows silently is the wrong answer if it does.

@@ -305,10 +305,11 @@
             string tableH = "柱拾い";
             if (dsOldData.Tables.Contains(tableH) == true)
             {
-                // 0 marks "no header seen yet". Detail rows are dropped until a "T" row sets a
-                // key.
-                int? tori_key = 0;
-                UdtHashiraToriInfo obj1 = new UdtHashiraToriInfo();
+                // A null obj1 marks "no header seen yet". Detail rows are dropped until a "T" row
+                // creates one. The key itself is no marker, because 0 is a value that a header
+                // can carry.
+                int? tori_key = null;
+                UdtHashiraToriInfo obj1 = null;
                 #region Loop
                 foreach (DataRow egH in dsOldData.Tables[tableH].Rows)
                 {
@@ -363,10 +364,10 @@
                         }
                         else
                         {
-                            // Detail rows before the first header are skipped. A header whose key
-                            // converts to null also makes this test true, because a null int?
-                            // compares unequal to 0.
-                            if (tori_key != 0)
+                            // Detail rows before the first header are skipped. Once a header has
+                            // been read, its rows are kept whatever its key is, including 0 and a
+                            // key that converts to null.
+                            if (obj1 != null)
                             {
                                 #region 柱データ
                                 var obj2 = new UdtHashiraHiroi();
